The low flow limit and the simulation value take their unit from whichever quantity is selected. If the selection matches none of the known quantities, or the chosen unit enumeration has no current item, the parameter keeps the unit it had before. A limit or simulated value can then appear with the unit of a quantity that is no longer selected, which misleads whoever reads or enters it. In both cases these two parameters should show an empty unit instead. The existing error entry for a missing current item should stay, and known selections should give the same units as today.

Both dependencies work the same way: a switch on a selector value sets unitDataObject, and if that is not null its current item supplies the text for linkedDataObject.Unit. The assignment sits inside two nested conditions, so Unit is written only when a source was picked and that source has a current item. On every other path the property is left alone, and Unit and Default are still handed to calcInfo as though the unit step had produced something.

For a parameter with one fixed unit source, keeping the old text would be tolerable, because it would at least name a unit of the right quantity. Here the quantity itself changes with the selector. The retained text can come from mass flow while the selection has moved on, so the number and its unit no longer belong together. That is the gap I want to close, and it has two entrances: no matching case, and a matching case whose enumeration has no current item.

Take the low flow limit with selector 32961 and a mass flow unit whose description is "kg/h". Unit becomes "kg/h" under the present lines and under the new ones. Now let the selector become 0, which matches neither 32961 nor 33122. At present unitDataObject is null, the whole block is skipped, and Unit still reads "kg/h". With the change, the same input gives an empty Unit.

The second entrance shows up in the simulation value. Suppose Unit holds "kg/h" and the selector moves to 33101, which picks SU_Temperature_1, while that enumeration has no current item. Today an error with its Tag is logged and a temperature is left labelled "kg/h". Afterwards the same error is logged and Unit is empty. Clearing only the unmatched case would leave this one behind, and it is the more misleading of the two, since a real quantity is selected.

The smallest remedy would be an else branch in each place that clears the unit. That needs two such branches per class, and the two blocks are already the same statement for statement. I prefer one method that answers a single question, namely what the unit text is for the source that was picked, and returns an empty string when there is none. Each dependency then assigns Unit exactly once from that result, so no path is left on which the old text survives.

The method needs somewhere to live. I put it in a small abstract class, SelectedUnitDependency, between AttributeDependency and the two dependencies that choose their source by selector. It has to be public because public classes derive from it. It can still pass this to Log.Error, so the logged source object remains the concrete dependency. The switches stay where they are, because the sets of selector codes differ and belong to each parameter.

Another option is to reset Unit before the switch and fill it in afterwards. I avoid that because the property would briefly be empty even for an ordinary selection, and I don't know whether setting it raises a notification. Computing the text first and assigning it once sidesteps the question. It also matters if CheckArgument aborts the calculation by throwing, which I would still have to check: in that case Unit is untouched, exactly as it is today.

The order of calls is kept. The picked unit object goes through CheckArgument before GetCurrentItem, a source that was not picked is not checked, and the Unit and Default checks follow the assignment. One side effect deserves mention: unitDataObject is also null if a case matches but the argument behind it is not a 16-bit enumeration. That is silent now and remains silent, but it too will give an empty unit. I think that is right, since no valid source exists then either.

The class names must not move. Elsewhere in the program dependencies are registered through DependencyAttribute with typeof and an array of argument names, and these two are probably registered the same way. Changing only their base class keeps such a registration compiling, and the constructor stays implicit. The comments do need attention: the file header says Unit is left unchanged when no case matches, and the simulation value says that other selector values skip the unit step. Both would become false, so they change along with the behaviour.

A test should begin with a non-empty Unit, since a fresh object would hide the problem. For each of the two dependencies it should pin down that a known selector gives the description of the matching item, that an unknown selector gives an empty unit, and that a known selector without a current item gives an empty unit plus the error entry. Returning from an unknown selector to 32961 should bring the mass flow unit back. I would also confirm that whatever displays these parameters accepts an empty unit, which it probably does but which these lines cannot prove.

@@ -5,7 +5,8 @@
  * a bit-enumerated locking word, then checks the Handling attribute. A unit step copies the
  * Description of a unit enumeration's current item into Unit, then checks Unit and Default.
  * Classes that combine both run the unit step first, and some pick the unit source by switching on
- * a selector value, leaving Unit unchanged when no case matches.
+ * a selector value; for those, Unit is empty when no case matches or the picked unit enumeration
+ * has no current item.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -276,9 +277,37 @@
     }
 
     /// <summary>
+    /// Base for dependencies whose unit source is picked by a selector value.
+    /// </summary>
+    public abstract class SelectedUnitDependency : AttributeDependency
+    {
+        /// <summary>
+        /// Returns the unit text of the picked unit object, or an empty text when there is none, so
+        /// that the unit of an earlier selection is never kept.
+        /// </summary>
+        protected string GetSelectedUnit(CalcInfo calcInfo, EDDEnumerated16DataObject unitDataObject)
+        {
+            if (unitDataObject == null)
+            {
+                return string.Empty;
+            }
+            // Only the picked unit object is checked, never the ones that were not chosen.
+            calcInfo.CheckArgument(unitDataObject);
+            EnumListItem currentItem = unitDataObject.GetCurrentItem();
+            if (currentItem != null)
+            {
+                return currentItem.Description;
+            }
+            // The Tag shows which unit enumeration had no current item.
+            Log.Error(this, "Current item is null! DataObject: " + unitDataObject.Tag);
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Unit from the flow unit of the monitored quantity (32961 mass flow, 33122 volume flow); read-only while bit 512 of STD_LockingState_1 is set.
     /// </summary>
-    public class FLOW_LowFlowLimit_1_GlobalDep : AttributeDependency
+    public class FLOW_LowFlowLimit_1_GlobalDep : SelectedUnitDependency
     {
         /// <summary>
         /// Runs the unit step first, with its unit source chosen by the flow monitoring selector,
@@ -310,25 +339,8 @@
                     unitDataObject = SU_VolumeFlow_1;
                     break;
             }
-            // When no case matched, the unit step is skipped without any log entry, yet Unit and
-            // Default are still checked below.
-            if (unitDataObject != null)
-            {
-                // The unit object is checked only when it was selected, so the object that was not
-                // chosen is never checked here.
-                calcInfo.CheckArgument(unitDataObject);
-                EnumListItem currentItem = unitDataObject.GetCurrentItem();
-                if (currentItem != null)
-                {
-                    linkedDataObject.Unit = currentItem.Description;
-                }
-                else
-                {
-                    // The Tag logged is that of the selected unit object, which shows which unit
-                    // enumeration had no current item.
-                    Log.Error(this, "Current item is null! DataObject: " + unitDataObject.Tag);
-                }
-            }
+            // Unit is assigned on every run; it is empty when no case matched.
+            linkedDataObject.Unit = GetSelectedUnit(calcInfo, unitDataObject);
             calcInfo.CheckAttribute(linkedDataObject, "Unit");
             calcInfo.CheckAttribute(linkedDataObject, "Default");
 
@@ -721,7 +733,7 @@
     /// <summary>
     /// Unit from the unit of the simulated variable (SimulationSelector_ENUM16 codes); read-only while bit 512 of STD_LockingState_1 is set.
     /// </summary>
-    public class FLOW_SimulationValue_1_GlobalDep : AttributeDependency
+    public class FLOW_SimulationValue_1_GlobalDep : SelectedUnitDependency
     {
         /// <summary>
         /// Takes the widest set of unit sources in this file, switching among four unit
@@ -746,7 +758,7 @@
             EDDEnumerated16DataObject unitDataObject = null;
             // Example: selector 32850 picks SU_Density_1 and 33101 picks SU_Temperature_1, while
             // 32961 and 33122 pick the mass flow and volume flow units as in the low-flow limit
-            // dependency; any other value skips the unit step.
+            // dependency; any other value gives an empty unit.
             switch (FLOW_SimulationSelector_1.Value)
             {
                 case 32961:
@@ -762,24 +774,8 @@
                     unitDataObject = SU_Temperature_1;
                     break;
             }
-            if (unitDataObject != null)
-            {
-                // Only the selected unit object is checked, so the three enumerations that were
-                // not chosen are not checked here.
-                calcInfo.CheckArgument(unitDataObject);
-                EnumListItem currentItem = unitDataObject.GetCurrentItem();
-                if (currentItem != null)
-                {
-                    linkedDataObject.Unit = currentItem.Description;
-                }
-                else
-                {
-                    // A null current item leaves Unit as it was, and the Tag of whichever unit
-                    // object was chosen is logged.
-                    Log.Error(this, "Current item is null! DataObject: " + unitDataObject.Tag);
-                }
-            }
-            // Checked even when no case matched and Unit was left unchanged.
+            linkedDataObject.Unit = GetSelectedUnit(calcInfo, unitDataObject);
+            // Checked even when no case matched and Unit is empty.
             calcInfo.CheckAttribute(linkedDataObject, "Unit");
             calcInfo.CheckAttribute(linkedDataObject, "Default");
 
